The service model messages with placeholders always format their arguments with the current culture of the calling thread. Code that writes the same tracking reference in different places, or for a reader with other regional settings, has no say in how numbers and dates come out. Let callers optionally choose the formatting culture for each such message. Calls that do not choose one must produce the same text as today.

Each Get method here passes System.Globalization.CultureInfo.CurrentCulture straight to string.Format. The comment on GetCredentialsContextValue says as much: numbers and dates follow the caller's regional settings. That is a sensible default, but it is also the only behaviour on offer. A caller that wants a stable or different rendering must either convert the argument to a string beforehand or switch the thread culture around the call. This matters most for GetTechnicalExceptionTracking and GetInternalErrorReference, which probably carry the same tracking value to two audiences. The error handler passes an entry of error.Data to GetInternalErrorReference, so the argument is a plain object and nothing in the signature promises it is culture-neutral.

I give all five Get methods a trailing optional CultureInfo parameter, formatCulture, and format with formatCulture ?? CultureInfo.CurrentCulture. An optional parameter keeps one method per message and lets existing calls such as GetProxyCredentialsContextValue(login, authenticationTypeString) compile as they stand. Separate overloads would double the members for the same result. Hard-wiring the invariant culture would be shorter still, but it would alter text that callers get today. CultureInfo is the type these lines already hand to string.Format, so it is the natural parameter type.

Take the double 1234.5 passed to GetInternalErrorReference on a thread whose current culture is de-DE, assuming the placeholder has no format specifier of its own. At present the number is rendered as 1234,5 and the caller cannot influence that. With the new parameter, the one-argument call still gives 1234,5, while passing CultureInfo.InvariantCulture gives 1234.5. A string or Guid argument reads the same in both cases, so callers that pass only those notice nothing, whichever culture they choose.

The option has a limit that deserves a comment: it governs the arguments only. The message text still comes from the ServiceModelMessage property, so asking for a French formatting culture does not by itself fetch a French sentence. That is why I call the parameter formatCulture and not just culture, and why the summary spells it out. An explicit null means the same as leaving the parameter out. A null arg0 still goes to string.Format as before. The one kind of existing use that an optional parameter could disturb is converting one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but it is worth a search.

A test should set the current culture to de-DE, format 1234.5 through each Get method without a culture and expect 1234,5 in the result, then repeat with the invariant culture and expect 1234.5. It should also check that an explicit null matches the call without a culture, and restore the thread culture afterwards. The two-argument messages should be given a number in both positions, so that both placeholders are shown to follow the chosen culture.

@@ -13,13 +13,18 @@
     {
         public static string CredentialsContextValue_Id { get { return "CredentialsContextValue"; } }
         /// <summary>
-        /// Formats with the current culture, so numbers or dates passed as arguments follow the
-        /// caller's regional settings rather than the invariant culture.
+        /// Formats with <paramref name="formatCulture"/>. When it is omitted or null the current
+        /// culture is used, so numbers or dates passed as arguments follow the caller's regional
+        /// settings rather than the invariant culture. Only the arguments are affected: the
+        /// message text itself is still chosen by ServiceModelMessage.
         /// </summary>
-        public static string GetCredentialsContextValue(object arg0, object arg1) { return string.Format(System.Globalization.CultureInfo.CurrentCulture,ServiceModelMessage.CredentialsContextValue, arg0, arg1); }
+        public static string GetCredentialsContextValue(object arg0, object arg1, CultureInfo formatCulture = null) { return string.Format(formatCulture ?? CultureInfo.CurrentCulture, ServiceModelMessage.CredentialsContextValue, arg0, arg1); }
 
         public static string HubName_Id { get { return "HubName"; } }
-        public static string GetHubName(object arg0) { return string.Format(System.Globalization.CultureInfo.CurrentCulture, ServiceModelMessage.HubName, arg0); }
+        /// <summary>
+        /// <paramref name="formatCulture"/> works as in GetCredentialsContextValue.
+        /// </summary>
+        public static string GetHubName(object arg0, CultureInfo formatCulture = null) { return string.Format(formatCulture ?? CultureInfo.CurrentCulture, ServiceModelMessage.HubName, arg0); }
 
         public static string InternalError_Id { get { return "InternalError"; } }
         public static string InternalError { get { return ServiceModelMessage.InternalError; } }
@@ -28,17 +33,25 @@
         /// <summary>
         /// ProxyCredentialsContext.ToString calls this with the login as arg0 and the
         /// authentication type text as arg1.
+        /// <paramref name="formatCulture"/> works as in GetCredentialsContextValue.
         /// </summary>
-        public static string GetProxyCredentialsContextValue(object arg0, object arg1) { return string.Format(System.Globalization.CultureInfo.CurrentCulture,ServiceModelMessage.ProxyCredentialsContextValue, arg0, arg1); }
+        public static string GetProxyCredentialsContextValue(object arg0, object arg1, CultureInfo formatCulture = null) { return string.Format(formatCulture ?? CultureInfo.CurrentCulture, ServiceModelMessage.ProxyCredentialsContextValue, arg0, arg1); }
 
         public static string ServiceModelLogSource_Id { get { return "ServiceModelLogSource"; } }
         public static string ServiceModelLogSource { get { return ServiceModelMessage.ServiceModelLogSource; } }
 
         public static string TechnicalExceptionTracking_Id { get { return "TechnicalExceptionTracking"; } }
-        public static string GetTechnicalExceptionTracking(object arg0) { return string.Format(System.Globalization.CultureInfo.CurrentCulture,ServiceModelMessage.TechnicalExceptionTracking, arg0); }
+        /// <summary>
+        /// Pass the same <paramref name="formatCulture"/> here and to GetInternalErrorReference
+        /// when a number or date used as the reference has to read the same in both messages.
+        /// </summary>
+        public static string GetTechnicalExceptionTracking(object arg0, CultureInfo formatCulture = null) { return string.Format(formatCulture ?? CultureInfo.CurrentCulture, ServiceModelMessage.TechnicalExceptionTracking, arg0); }
 
         public static string InternalErrorReference_Id { get { return "InternalErrorReference"; } }
-        public static string GetInternalErrorReference(object arg0) { return string.Format(System.Globalization.CultureInfo.CurrentCulture,ServiceModelMessage.InternalErrorReference, arg0); }
+        /// <summary>
+        /// <paramref name="formatCulture"/> works as in GetCredentialsContextValue.
+        /// </summary>
+        public static string GetInternalErrorReference(object arg0, CultureInfo formatCulture = null) { return string.Format(formatCulture ?? CultureInfo.CurrentCulture, ServiceModelMessage.InternalErrorReference, arg0); }
     }
 }
 #pragma warning restore 1591
